The toolbar editor dialog states simple window operations in a roundabout way. It calls Show and Close through `base`, hides itself by assigning `Visibility`, and has a separate interface member that only repeats the inherited `Show`. Its handler comments restate control names instead of saying that closing may only hide the window. This makes the show, close and hide behaviour harder to follow than it is. Please make the code and its comments say directly what happens, using ordinary WPF idioms. Callers, the button handlers and the reuse of the window after closing must keep working exactly as today.

The dialog has a small life cycle: it is shown, it is closed by a button or by the window frame, and the close becomes a hide so that the same instance can be shown again. Each step is one call on a WPF `Window`, but the present code phrases these steps in several different ways. `Show(ToolbarItemCollection panel)` ends with `base.Show()`, `btnClose_Click` uses `base.Close()`, and `OnDialogClosing` assigns `Visibility.Hidden` to a property. A reader has to check whether those differences mean something, and they do not.

The `base.` prefix is the most misleading of them. It normally signals that the class overrides or hides the member and wants to bypass its own version. Nothing like that applies to `Close` here. For `Show`, the class only adds an overload that takes a panel, and a call without arguments cannot bind to that overload. A plain `Show()` therefore resolves to the inherited method, and there is no risk that `Show(ToolbarItemCollection)` calls itself. The explicit interface member is not a candidate either, because it can only be reached through the interface type.

That explicit member, `void IToolbarEditorDialog.Show()`, does nothing except call `base.Show()`. C# lets an inherited public method satisfy an interface member when the signature matches, and `Window.Show()` is public, takes no parameters and returns void. The class can therefore rely on the inherited method and drop the forwarding member along with its region. I know that `ToolbarEditorDialogFactory` hands out a new `ToolBarEditorDialog` typed as `IToolbarEditorDialog`. That conversion still compiles, and a `Show()` call through the interface still shows the window without touching the selection.

The file's opening comment names the explicit interface member, so it has to change at the same time. I want it to say that the inherited parameterless `Show` implements `IToolbarEditorDialog.Show`, because that link is no longer spelled out by a member in the class. Without that sentence, a later maintainer might think the implementation is missing and add the forwarding method back.

For hiding, `Hide()` is the method WPF provides, and it sets `Visibility` to `Hidden` just as the assignment does. Calling it from a Closing handler after setting `Cancel` is the usual pattern for a reusable window. I keep `e.Cancel = true` first and leave the handler's name and signature alone, since it is probably attached from the XAML. Overriding `OnClosing` would be another option, but it would require changing that wiring as well and gains nothing for this purpose.

The shortcut handler declares `_window`, which looks like a field although it is a local, and then sets `Owner` in a separate statement. An object initializer keeps the construction and its one setting together, and the name `shortCutEditor` says which dialog it is. The order remains the same: the dialog is constructed, its owner is assigned, and only then does `ShowDialog()` block. I keep the declared type `Window`, so the modal call binds to the same method as before.

The XML comments on the three handlers have the same problem in prose. They say that a Click event is handled or that something is "Called when [editor window closing]", while the useful facts sit in the bodies or are missing from the summary. I move the behaviour into the summaries and drop the parameter descriptions that only repeat the types. The remark on the close button stays conditional, because the hiding depends on `OnDialogClosing` handling the event.

Two examples confirm that the results match. Suppose the window is visible and the user clicks the close button while `OnDialogClosing` is attached. At present `base.Close()` raises Closing with `Cancel` false, the handler sets it to true, and `Visibility` goes from `Visible` to `Hidden`. With `Close()` and `Hide()` the sequence ends with the same two values, and the instance can be shown again. In the second example, a caller passes a collection to `Show(panel)`. Both forms call `SetSelectedItem` with that collection first and show the window afterwards.

A test worth having would run on an STA thread, obtain the dialog as `IToolbarEditorDialog`, call `Show()`, close the window, and check that `Visibility` is `Hidden`. It would then call `Show()` again and expect no exception, which pins down both the interface mapping and the cancelled close. A second check could open the shortcut dialog and confirm that its `Owner` is the editor window, although the modal loop makes that one better suited to a manual check. No caller should notice any difference.

@@ -1,8 +1,8 @@
 /*
  * Window for editing toolbars. Show(panel) selects the given item collection in the embedded
- * editor control before showing the window. The explicit IToolbarEditorDialog.Show shows it with
- * the current selection. OnDialogClosing turns a close into a hide, so the instance keeps its
- * state between uses.
+ * editor control before showing the window. IToolbarEditorDialog.Show is implemented by the
+ * inherited parameterless Show, which shows the window with the current selection.
+ * OnDialogClosing turns a close into a hide, so the instance keeps its state between uses.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,53 +32,34 @@
         /// <param name="panel">The panel.</param>
         public void Show(ToolbarItemCollection panel) {
             // Selecting first means the editor opens on the requested panel.
-            this.ToolbarEditorControl.SetSelectedItem(panel);
-            base.Show();
+            ToolbarEditorControl.SetSelectedItem(panel);
+            Show();
         }
 
         /// <summary>
-        /// Handles the Click event of the btnClose control.
+        /// Closes the window. Close raises the Closing event, so when
+        /// <see cref="OnDialogClosing"/> handles it the window is only hidden.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnClose_Click(object sender, RoutedEventArgs e) {
-            // Close raises the Closing event, so when OnDialogClosing handles it the window is
-            // only hidden.
-            base.Close();
+            Close();
         }
 
         /// <summary>
-        /// Handles the Click event of the btnShortCutEditor control.
+        /// Opens the shortcut editor as a modal dialog and returns once it is closed.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnShortCutEditor_Click(object sender, RoutedEventArgs e) {
-            Window _window = new ShortCutEditorDialog();
-            // With this window as owner the shortcut dialog stays above it; ShowDialog blocks here
-            // until that dialog closes.
-            _window.Owner = this;
-            _window.ShowDialog();
+            // With this window as owner the shortcut dialog stays above it.
+            Window shortCutEditor = new ShortCutEditorDialog { Owner = this };
+            shortCutEditor.ShowDialog();
         }
 
         /// <summary>
-        /// Called when [editor window closing].
+        /// Cancels the close and hides the window instead.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
         private void OnDialogClosing(object? sender, CancelEventArgs e) {
             // Cancelling the close keeps this instance usable for the next Show.
             e.Cancel = true;
-            this.Visibility = Visibility.Hidden;
+            Hide();
         }
-
-        #region IToolbarEditorDialog
-        /// <summary>
-        /// Shows this instance.
-        /// </summary>
-        void IToolbarEditorDialog.Show() {
-            // Shows the window without touching the editor's selection.
-            base.Show();
-        }
-        #endregion
     }
 }
